The bitrate page applies different rules depending on how the value was entered. Typing, leaving the box and picking from the drop-down each use their own caps and warning thresholds. A type-0 user can leave 3500 in the box, and a drop-down pick is never capped. Negative numbers get through, and a non-integer value at unload leaves the OBS files half written. Clearing the box or typing "-" snaps it back to 2500 in the middle of typing.

Every path should use the same per-user-type cap and warning threshold. Only a positive whole number should reach the OBS files, and basic.ini and streamEncoder.json should always get the same value. Incomplete input should only be corrected when the box loses focus.

The page keeps the bitrate only in `RateList.Text`, and four places read that text. Each applies its own idea of what is allowed. `RateList_Keyup` caps at 3000, 8000 and 11000 for user types 0, 1 and 2, does not cap other types, and warns above 2000, 5000 and 6500. `RateList_LostFocus` caps type 2 at 11000 and everything else at 8000, and warns above a flat 5000. `RateList_SelectionChanged` applies no cap and warns above 5000. `Page_Unloaded` writes whatever text is in the box.

Because of this, the result depends on which event fired last. Take a type-0 user whose box holds 3500 when it loses focus. LostFocus sees 3500, finds it under 8000 and not above 5000, and hides the warning. The 3500 then goes to basic.ini and streamEncoder.json, even though the typing path would have cut it to 3000 and shown the warning.

A drop-down pick goes through SelectionChanged only, so an entry above the user's cap is never lowered. Negative values are also accepted. `IsNumber` allows a leading minus, and `int.TryParse` accepts "-100". Neither handler checks the sign, so "-100" survives focus loss and is written to both files.

The unload path has an ordering problem. It writes `RateList.Text` into basic.ini first and only later calls `int.Parse(RateList.Text)` for streamEncoder.json. If the text is not an integer at that point, basic.ini already holds the bad string and service.json has been rewritten. The parse then throws into the empty catch, so streamEncoder.json keeps its old bitrate and obs64 stays open.

The typing path is awkward in a different way. KeyUp runs on every key release, and any text that fails the checks is replaced with "2500" at once. Selecting the whole value and pressing Backspace to type a new one therefore fills the box with 2500 again. Starting a number with "-" has the same effect.

My plan is to keep one policy and have every path ask it. I will add a small set of private members. `MaxRate()` returns 3000 for type 0, 11000 for type 2 and 8000 for any other type. `WarnRate()` returns 2000, 6500 and 5000 on the same split. `DefaultRate` holds 2500. `TryReadRate` accepts text only if it passes `IsNumber`, parses as an int and is at least 1. `EffectiveRate` turns any text into the value that will really be used: the default when invalid, otherwise lowered to the cap. `ShowRateWarning` sets `msgwin` from a rate and the threshold.

For types 0, 1 and 2 the numbers come straight from KeyUp, which is the only path that distinguishes all three. For any other type I take LostFocus's 8000 and 5000, since KeyUp applies no cap there at all and leaving a type uncapped is the worse choice.

I considered patching each handler with the missing branches, for example adding a type-0 case to LostFocus. That would still leave four copies of the numbers that could drift apart again. Putting the policy in one place also lets `Page_Unloaded` use exactly the same rules as the UI. I keep `IsNumber` unchanged and public, since other code may call it. `TryReadRate` adds the integer and positive checks on top of it rather than replacing it.

With the helpers in place, the handlers become simple. LostFocus computes `EffectiveRate(obj.Text)`, writes it back only when the text differs, and sets the warning from it. KeyUp no longer resets invalid text. It returns quietly while the input is incomplete, and only clamps and updates the warning once the text is a positive integer. LostFocus and unload then apply the default if the text is still invalid.

SelectionChanged parses the item content through `TryReadRate` and sets the warning from the value clamped to `MaxRate()`. Content that does not parse still leaves the panel as it was, as today, and the try and empty catch stay. I do not write the box text from inside SelectionChanged, because the editable ComboBox updates its own text around that event. The clamping of a picked value happens at focus loss or at unload.

Unload computes `EffectiveRate(RateList.Text)` once, before any file is touched. It passes the string form to `WritePrivateProfileString` and the integer to `encoder_obj["bitrate"]`. The two files can no longer disagree, and a bad text can no longer stop the run after basic.ini has been written. The comment about the throw after the first writes becomes false, so I replace it. The header comment also describes unload as reading the raw text, so it needs an update. The doc comments on SelectionChanged, LostFocus and KeyUp quote the old numbers and reset behaviour, and I rewrite them.

There is one more dependency. The constructor sets `otherRadio.IsChecked` and `RateList.SelectedIndex` before assigning `bks = globals.bks`. Any selection handler that fires during construction therefore runs with `bks` null. Today that does not matter, because SelectionChanged never touches `bks`. Once it asks `MaxRate()` and `WarnRate()`, the call would throw into its catch and the first warning state would be lost. So the assignment moves ahead of the two selection lines.

The page is still built as one of the wizard's pages with a plain `new WizardPage3()`, so `globals.bks` is probably filled in by then. The header comment already states that requirement, and nothing about the public surface changes.

On edge cases: `DefaultRate` of 2500 is below the lowest cap of 3000, so the fallback never needs clamping. It is above type 0's warning threshold, though, so for a type-0 user a reset now shows the warning, which the old reset path never did. A leading zero such as "0800" parses to 800, and LostFocus writes "800" back. "0" and "-5" both count as invalid and become 2500. "12.5" passes `IsNumber` but fails `int.TryParse`, so it still becomes 2500 as before.

For examples, take a type-1 user typing 9000. KeyUp lowers it to 8000 and shows the warning, the same as today. Take a type-0 user with 3500 in the box on focus loss. Today it stays 3500 with the warning hidden. With the new lines it becomes 3000 and the warning shows, because 3000 is above 2000.

Take a box holding "-100" at unload. Today basic.ini gets "-100" and streamEncoder.json gets -100. Now both get 2500, and LostFocus would already have reset the box. Callers will notice one change: the values written to the OBS files are now capped and always positive. A drop-down entry above a user's cap is written as the cap, not as the entry.

A test should pin down the following. For each user type, including an unknown one, it should check the cap and the warning boundary exactly at and one above the threshold. The invalid inputs "", "-", "0", "-5" and "12.5" should all give 2500. At unload, basic.ini's VBitrate and streamEncoder.json's bitrate must always match, even when the box held garbage.

@@ -3,9 +3,10 @@
  * shows a warning panel above a threshold, and on unload writes the bitrate and a push server and
  * key into the obs-studio configuration under roaming AppData before closing obs64. The bitrate
  * lives only in RateList's text: the radio buttons and the drop-down set it, and LostFocus and
- * KeyUp check and clamp it. Page_Unloaded then reads that text and writes basic.ini, service.json
- * and streamEncoder.json. All handlers read the shared globals.bks user object, so it must be
- * filled in before this page is built.
+ * KeyUp check and clamp it against one cap and one warning threshold per user type (MaxRate and
+ * WarnRate). Page_Unloaded checks and clamps that text the same way and writes the resulting value
+ * to basic.ini and streamEncoder.json, and the push server and key to service.json. All handlers
+ * read the shared globals.bks user object, so it must be filled in before this page is built.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -30,11 +31,12 @@
         {
             InitializeComponent();
 
+            // The limits depend on the user type, so bks is needed before the first selection.
+            bks = globals.bks;
+
             // Starts on the office-preview option with the first bitrate entry selected.
             otherRadio.IsChecked = true;
             RateList.SelectedIndex = 0;
-
-            bks = globals.bks;
         }
 
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -61,9 +63,9 @@
         }
         
         /// <summary>
-        /// The selected item's content is parsed as an integer, and any value above 5000 shows the
-        /// warning; content that does not parse throws, and the empty catch leaves the panel as it
-        /// was.
+        /// The selected item's content is read as a bitrate, lowered to the user type's cap, and
+        /// the warning follows the user type's threshold; content that is not a positive integer
+        /// leaves the panel as it was. The cap is written back to the text on LostFocus or unload.
         /// </summary>
         private void RateList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -72,13 +74,10 @@
                 var item = RateList.SelectedItem as ComboBoxItem;
                 if (item == null) return;
 
-                if (Int32.Parse(item.Content.ToString()) > 5000)
-                {
-                    msgwin.Visibility = Visibility.Visible;
-                } else
-                {
-                    msgwin.Visibility = Visibility.Hidden;
-                }
+                int rate;
+                if (!TryReadRate(item.Content.ToString(), out rate)) return;
+
+                ShowRateWarning(Math.Min(rate, MaxRate()));
             }
             catch(Exception ex) { }
             
@@ -103,6 +102,83 @@
               !twoSplitReg.IsMatch(strNumber) &&     //两个负号排除
               numberReg.IsMatch(strNumber);   //数字以外排除
         }
+
+        // 默认码率，输入无效时使用
+        private const int DefaultRate = 2500;
+
+        /// <summary>
+        /// Highest bitrate the current user type may use: 3000 for type 0, 11000 for type 2 and
+        /// 8000 for every other type.
+        /// </summary>
+        private int MaxRate()
+        {
+            switch (bks.usr.userTpye)
+            {
+                case 0:
+                    return 3000;
+                case 2:
+                    return 11000;
+                default:
+                    return 8000;
+            }
+        }
+
+        /// <summary>
+        /// Bitrate above which the warning panel is shown: 2000 for type 0, 6500 for type 2 and
+        /// 5000 for every other type.
+        /// </summary>
+        private int WarnRate()
+        {
+            switch (bks.usr.userTpye)
+            {
+                case 0:
+                    return 2000;
+                case 2:
+                    return 6500;
+                default:
+                    return 5000;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bitrate from text: it must pass IsNumber, parse as an int and be at least 1;
+        /// otherwise false is returned and rate is 0.
+        /// </summary>
+        private bool TryReadRate(string text, out int rate)
+        {
+            if (IsNumber(text) && int.TryParse(text, out rate) && rate > 0)
+            {
+                return true;
+            }
+            rate = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The bitrate that will really be used for text: invalid text gives DefaultRate, and a
+        /// value above MaxRate() is lowered to it.
+        /// </summary>
+        private int EffectiveRate(string text)
+        {
+            int rate;
+            if (!TryReadRate(text, out rate))
+            {
+                rate = DefaultRate;
+            }
+            return Math.Min(rate, MaxRate());
+        }
+
+        // 超过阈值显示提示
+        private void ShowRateWarning(int rate)
+        {
+            if (rate > WarnRate())
+            {
+                msgwin.Visibility = Visibility.Visible;
+            } else
+            {
+                msgwin.Visibility = Visibility.Hidden;
+            }
+        }
         
         private void RateList_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
@@ -110,35 +186,22 @@
         }
 
         /// <summary>
-        /// Callers also need int.TryParse, so "12.5" passes IsNumber but still resets to 2500;
-        /// otherwise type-2 users are capped at 11000 and all others at 8000, so a type-1 entry of
-        /// 9000 becomes 8000 and shows the warning.
+        /// Text that is not a positive integer becomes DefaultRate and values above the user
+        /// type's cap are lowered to it; the warning then follows the resulting value, so "12.5"
+        /// becomes 2500 and a type-0 entry of 3500 becomes 3000 and shows the warning.
         /// </summary>
         private void RateList_LostFocus(object sender, RoutedEventArgs e)
         {
             var obj = sender as ComboBox;
             if (obj == null) return;
 
-            if (!IsNumber(obj.Text) || !int.TryParse(obj.Text, out int rate))
-            {
-                RateList.Text = "2500";
-                return;
-            } else
-            {
-                int max = bks.usr.userTpye == 2 ? 11000 : 8000;
-                if (Int32.Parse(obj.Text)>max)
-                {
-                    obj.Text = max.ToString();
-                }
-
-                if (Int32.Parse(obj.Text) > 5000)
-                {
-                    msgwin.Visibility = Visibility.Visible;
-                } else
-                {
-                    msgwin.Visibility = Visibility.Hidden;
-                }
-            }
+            int rate = EffectiveRate(obj.Text);
+            if (obj.Text != rate.ToString())
+            {
+                obj.Text = rate.ToString();
+            }
+
+            ShowRateWarning(rate);
         }
 
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -167,7 +230,10 @@
 
                 //非常重要 不能用obs的高延迟
 
-                WritePrivateProfileString("SimpleOutput", "VBitrate", RateList.Text, ini_file);
+                // 码率先校验并限制，所有文件写入同一个值
+                int rate = EffectiveRate(RateList.Text);
+
+                WritePrivateProfileString("SimpleOutput", "VBitrate", rate.ToString(), ini_file);
                 WritePrivateProfileString("Output", "DelayEnable", "false", ini_file);
 
                 //--------------   第一个 service.json   -----------------
@@ -195,9 +261,8 @@
                     encoder_obj = JsonConvert.DeserializeObject(File.ReadAllText(streamEncoder_json));
                 }
 
-                // If RateList.Text is not an integer at unload, this throws after basic.ini and
-                // service.json have already been written.
-                encoder_obj["bitrate"] = int.Parse(RateList.Text);
+                // Same checked and clamped value as VBitrate in basic.ini.
+                encoder_obj["bitrate"] = rate;
                 encoder_obj["keyint_sec"] = 2;
                 encoder_obj["rate_control"] = "CBR";
 
@@ -284,9 +349,10 @@
         }
 
         /// <summary>
-        /// Runs on every key release, so clearing the box or typing only "-" resets it to 2500 at
-        /// once; caps are 3000, 8000 and 11000 for user types 0, 1 and 2, and other types are not
-        /// capped.
+        /// Runs on every key release. Text that is not yet a positive integer, such as an empty box
+        /// or a lone "-", is left alone while typing and only replaced on LostFocus or unload; a
+        /// valid value is lowered to the user type's cap and the warning follows the clamped value,
+        /// so a type-0 entry of 3500 becomes 3000 and shows the warning.
         /// </summary>
         private void RateList_Keyup(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -294,44 +360,17 @@
             var obj = sender as ComboBox;
             if (obj == null) return;
 
-            if (!IsNumber(obj.Text) || !int.TryParse(obj.Text, out int rate))
-            {
-                RateList.Text = "2500";
-                return;
-            }
-            else
-            {
-                if (bks.usr.userTpye == 0 && int.Parse(obj.Text) > 3000)
-                {
-                    obj.Text = "3000";
-                } else if (bks.usr.userTpye == 1 && int.Parse(obj.Text) > 8000)
-                {
-                    obj.Text = "8000";
-                } else if (bks.usr.userTpye == 2 && int.Parse(obj.Text) > 11000)
-                {
-                    obj.Text = "11000";
-                }
-            }
-
-            // Warning thresholds are 2000, 5000 and 6500 by user type and use the clamped text, so
-            // a type-0 entry of 3500 becomes 3000 and shows the warning.
-            if (bks.usr.userTpye == 0 && int.Parse(obj.Text) > 2000)
-            {
-                msgwin.Visibility = Visibility.Visible;
-
-            }
-            else if (bks.usr.userTpye == 1 && int.Parse(obj.Text) > 5000)
-            {
-                msgwin.Visibility = Visibility.Visible;
-            } else if (bks.usr.userTpye == 2 && int.Parse(obj.Text) > 6500)
-            {
-                msgwin.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                msgwin.Visibility = Visibility.Hidden;
-            }
-
+            int rate;
+            if (!TryReadRate(obj.Text, out rate)) return;
+
+            int max = MaxRate();
+            if (rate > max)
+            {
+                rate = max;
+                obj.Text = rate.ToString();
+            }
+
+            ShowRateWarning(rate);
         }
     }
 }
